Opening or saving a project that does not go through is still treated partly as if it had. If the user declines to close the current documents, the open ends as an error, although nothing went wrong, and device discovery stays stopped. If loading produces no document, the file still becomes the current project and is added to the recent files. Save As adds the chosen file to that list before it has been written. A declined close should quietly keep the present state, with discovery running. Only projects really opened or saved should be recorded, and warnings collected during a load without a result should be shown.

An open begins by awaiting `EndDiscoveringDevices` and then runs `OpenDocumentAsync`, whose first act is to ask for all documents to be closed. When that answer is false it throws `OperationCanceledException`. So an ordinary decision by the user travels as an exception, and nothing on that path starts discovery again after the first line of the open has stopped it. The method around the open probably treats every exception as a failure to report, so the user who keeps the documents is told that the file cannot be opened.

The second weakness is just after the load. The result goes through `as DrawingDocument`, which can yield null, and the next statement assigns `View.Project` from `fileProject` and that value without looking at it. `AddRecentFile` follows. A load that ends without a document therefore still names a current project and a recent file, and the code after that probably fails on the null reference, which gives the user a technical message instead of a reason.

The third is in Save As. The chosen name goes to `AddRecentFile` as soon as the dialog is confirmed, while `SaveSectionsToFile` and the assignment of `View.Project` come later. If the write throws, the current project keeps its old name, which is right, but the recent list already offers a file that may not exist. All three share one cause: the outcome is recorded, or assumed, before it is known.

For the declined close I could catch `OperationCanceledException` around the open. I decide against it because that type is too broad here: a cancelled or timed-out task deeper in the load raises it, or a type derived from it, and a real failure would then vanish silently. Asking for the close directly in `OpenFileProjectAsync` gives me a plain boolean to act on. The method already awaits tasks, so `await View.CloseAllDocuments()` fits, and `GetTaskResult<bool>` in the present lines tells me the call produces a bool.

On false I call `BeginDiscoveringDevices(null)` and return null. The order matters: I keep stopping discovery before the close, because closing documents while a search is running may be unsafe, and restart it only when the documents stay. I also considered ending discovery after the close is confirmed, which would need no restart, but that changes the conditions under which every normal close runs. It still has to be checked that starting discovery is harmless if it was not running when the open began.

The warnings need care. At present they are shown at the tail of `OpenDocumentAsync`, after its cleanup, so a load that leaves the iterator early never reaches them. Showing them inside the load would put a message box over a window that is probably still disabled behind a progress form. I move the display into `ShowCollectedWarnings` and call it once the awaited load has returned. For a successful open the sequence stays as it is now: cleanup, then warnings, then `View.Project`. The wording `String513` and the pause and resume of the hello window are the same too.

Moving the close out of the iterator also helps here. The collector is probably cleared at the start of a load, so if a declined close went on to the warning display, it could bring up messages from an earlier project. Since the new branch returns before `ShowCollectedWarnings`, that cannot happen. A load that throws skips the display, just as it does now.

Take a user who opens a second project and declines the close, so `CloseAllDocuments` gives false. Under the present lines `OperationCanceledException` is thrown and discovery remains ended. Under the new lines `BeginDiscoveringDevices(null)` is called and the result is null, with no exception. Now take a load whose result is null with one warning collected. Today `View.Project` is assigned and the file enters the recent list; afterwards the warning is shown, null is returned, and neither the project nor the list is touched.

For saving, suppose the user picks `Pump.owl` in the Save As dialog and the write throws. Today `Pump.owl` is in the recent list regardless. With the registration placed after `IsModified` is reset, and only when `saveAs` is true, the exception leaves before it is reached. I pass `savedFileName.FileName`, the very path handed to `SaveSectionsToFile`, so the entry always names the file that was written. A plain save still adds nothing to the list.

Tests should pin down four outcomes: a declined close returns null, restarts discovery and reports no error; a null load leaves `View.Project` and the recent list alone but shows its warnings; a successful open shows its warnings once, before the project is assigned; and a failing Save As adds no recent file while a successful one does. A load that throws a cancellation exception of its own deserves a case as well, since it must still be treated as a failure.

@@ -76,7 +76,19 @@
 			try
 			{
 				await View.Presenter.EndDiscoveringDevices();
+				if (!await View.CloseAllDocuments())
+				{
+					// The user keeps the current documents, so the stopped discovery has to go on.
+					View.Presenter.BeginDiscoveringDevices(null);
+					return null;
+				}
 				DrawingDocument document = await AsyncEnumeratorExtensions.FromAsyncEnumerator<IDocument>(Task<IDocument>.Factory, (AsyncEnumerator<IDocument> ae) => OpenDocumentAsync(ae, fileProject, errorStreamOut)) as DrawingDocument;
+				ShowCollectedWarnings();
+				if (document == null)
+				{
+					// Nothing was loaded: the file is neither the current project nor a recent one.
+					return null;
+				}
 				View.Project = OpenedOrCreatedProject.FromFileName(fileProject, document);
 				ConfigApplication.Instance.AddRecentFile(View as Form1, fileProject);
 				View.UpdateTitleForm();
@@ -97,6 +109,21 @@
 				}
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Shows the warnings collected during the last load, whether or not it gave a document.
+		/// </summary>
+		private void ShowCollectedWarnings()
+		{
+			string messageAboutWarnings = WarningCollector.Get("<br/>");
+			if (string.IsNullOrEmpty(messageAboutWarnings))
+			{
+				return;
+			}
+			View.PauseHelloWindow();
+			MessageBoxEx.Show(View.Window, string.Format(ProgramRelayFBD.Properties.Resources.String513, messageAboutWarnings), Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
+			View.ResumeHelloWindow();
 		}
 
 		private IEnumerator<int> InitializeElements(AsyncEnumerator ae, IEnumerable<Element> elements, IProgressHost<int> progressHost)
@@ -130,11 +157,6 @@
 
 		private IEnumerator<int> OpenDocumentAsync(AsyncEnumerator<IDocument> ae, string fileDocument, IMessageStreamOut errorStreamOut)
 		{
-			yield return AsyncEnumeratorExtensions.WithAwaiter(View.CloseAllDocuments(), ae);
-			if (!AsyncEnumeratorExtensions.GetTaskResult<bool>(ae))
-			{
-				throw new OperationCanceledException();
-			}
 			FormPresenter mainPresenter = View.Presenter;
 			ProgressViewModel progressViewModel = new ProgressViewModel();
 			ProgressForm dlg = new ProgressForm(progressViewModel)
@@ -224,13 +246,6 @@
 					doc.SetUpdateProgramService(new DefaultUpdateProgramService(View as IUpdateUserProgramService));
 				}
 			}
-			string messageAboutWarnings = WarningCollector.Get("<br/>");
-			if (!string.IsNullOrEmpty(messageAboutWarnings))
-			{
-				View.PauseHelloWindow();
-				MessageBoxEx.Show(View.Window, string.Format(ProgramRelayFBD.Properties.Resources.String513, messageAboutWarnings), Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Exclamation);
-				View.ResumeHelloWindow();
-			}
 		}
 
 		internal Task<NUIDocument> OpenMacroAsync(Stream template, IUpdateUserProgramService updateService, IImportMacroToProjectService importService)
@@ -328,7 +343,6 @@
 					yield break;
 				}
 				savedFileName = OpenedOrCreatedProject.FromFileName(dialog.FileName, drawingDocument);
-				ConfigApplication.Instance.AddRecentFile(Program.MainForm, dialog.FileName);
 			}
 			else if (!((NDocument)drawingDocument).IsModified)
 			{
@@ -347,6 +361,11 @@
 				SaveSectionsToFile(converter.GetSectionsFromDocument(drawingDocument), savedFileName.FileName, PersistencyFormat.Binary, null);
 				View.Project = savedFileName;
 				((NDocument)drawingDocument).IsModified = false;
+				if (saveAs)
+				{
+					// Only a file that was really written belongs to the recent ones.
+					ConfigApplication.Instance.AddRecentFile(Program.MainForm, savedFileName.FileName);
+				}
 			}
 			finally
 			{
